Arithmetic between a KZInt32 and a plain int quietly falls back to plain int today. The KZInt32 is converted to an int first, so the result is an int rather than a KZInt32. As a result, `k += 5`, `k = k * 2` and `k = 10 - k` do not compile without wrapping the literal in `new KZInt32(...)`, which is awkward in scheduling code that constantly adds minutes or counts.

Wanted: `+ - * / %` accept an int on either side and return a KZInt32. The rules should match KZInt32-with-KZInt32 arithmetic: an empty operand acts as 0, and dividing by 0 or by empty throws.

KZInt32 defines its binary arithmetic operators only for two KZInt32 operands. Each one returns an empty instance when both sides are empty. Otherwise it computes with `a.Value` and `b.Value`, where an empty side reads as 0 through the Value getter. There is also an implicit conversion from KZInt32 to int, and that conversion decides what happens when an int appears in the expression.

For `k + 5`, the user-defined `operator +(KZInt32, KZInt32)` is not applicable, because there is no implicit conversion from int to KZInt32. Overload resolution therefore picks the built-in `int + int` and converts k through `ToInt32`. The result is a plain int. For a valid k of 3, `k * 2` is the int 6. For an empty k, `k + 7` is the int 7, because empty becomes 0. The value is right in both cases, but the type is not KZInt32.

The type is where the trouble lies. A compound assignment such as `k += 5` expands to `k = k + 5`. The right side is an int and there is no conversion back to KZInt32, so the statement does not compile. The same goes for `k = k * 2` and `k = 10 - k`. Code that keeps durations and counts in KZInt32 fields, such as the setup-time and lead-time fields on the bars, has to write `new KZInt32(5)` for every literal. Otherwise it drops to int and rebuilds the struct by hand.

One fix the code suggests is an implicit conversion from int to KZInt32. I reject it. With implicit conversions in both directions, an expression like `k == 5` has two equally good candidates: the user-defined `==(KZInt32, KZInt32)` and the built-in `==(int, int)`. Each needs exactly one user-defined conversion, so the call becomes ambiguous and existing comparison code may stop compiling. The conversion would also change comparison semantics silently where it did resolve.

The narrower fix is mixed-operand overloads: `(KZInt32, int)` and `(int, KZInt32)` for each of `+`, `-`, `*`, `/` and `%`. That makes ten operators, placed right after the KZInt32-only version of each operator so every group stays together. The int side is always a value, so the result of a mixed operation is never empty. This follows the rule already written in the comment on `+`: the result is empty only when both operands are empty, and a lone empty operand acts as 0. Each body can therefore simply wrap `a.Value op b` or `a op b.Value` in `new KZInt32(...)`. There is no need for a both-empty branch.

I also need to make sure nothing that compiles today changes its meaning through overload resolution. For `k1 + k2`, the KZInt32-only operator still wins: both of its arguments are identity conversions, while each mixed overload needs a user-defined conversion on one side. For `k + 5`, the new `(KZInt32, int)` overload is identity on both sides and beats `int + int`, which needs a user-defined conversion on k. This is the intended change. For `k + (short)3`, the new overload wins for the same reason, and short still widens to int. For `k + 5L` or `k + 2.5`, the int parameter does not accept the right operand implicitly, so resolution still falls back to the built-in long or double operator through the implicit int conversion. Those results are unchanged.

Comparisons are left alone on purpose. `k == 0` still resolves to `int == int` through the implicit conversion, so an empty k still equals 0 there, unlike `k == new KZInt32(0)`. Adding mixed comparison operators would change that answer for existing callers, and the task does not ask for that. The comment on the implicit int conversion currently says NULL is lost once the value is mixed with plain ints. With the new operators that sentence becomes partly false, because arithmetic now keeps the KZInt32 type. I rewrite it to say the conversion applies where a plain int is needed, that comparisons with a plain int still go through it (so empty equals 0 there), and that arithmetic with an int operand stays KZInt32.

Division and remainder need care with the zero rules. The summaries on `/` and `%` say an empty or 0 divisor throws DivideByZeroException. For the mixed versions, `k / 0` computes `k.Value / 0` and throws the same exception. `10 / empty` computes `10 / 0`, since the empty divisor reads as 0, and also throws. That matches what the same expression does today through int arithmetic. Truncation toward zero and the sign of `%` following the dividend come from the plain int operators, so `7 / 2` stays 3 and `-7 % 3` stays -1. I give the mixed `/` and `%` overloads a short summary pointing back to those rules rather than restating them.

Overflow behaves exactly as before. The bodies use the same unchecked int arithmetic as the existing operators and as the int path callers take today, so `int.MaxValue + 1` wraps the same way it always did. Making arithmetic checked would be a separate decision with its own effect on callers.

Here is what a caller would notice. The static type of `k op int` changes from int to KZInt32. Code that assigns the result to an int, compares it with an int, or passes it to a method with int overloads still compiles and gets the same value through the implicit conversion. For example, `int t = k + 1` for an empty k was 1 and is still 1. Code that boxes the result is different: `object o = k + 1`, or `var` passed through generic inference, now holds a KZInt32 instead of an int. That difference is probably rare around this type, but it is worth stating in the task, and the boxing paths into DataTable columns still have to be checked. Those paths normally go through `ConvToValueOfDataTable`, which returns DBNull.Value or a boxed int.

Two example inputs show the difference. Take k as a valid 3. Today, `k * 2` is the int 6 and `k += 2` does not compile. With the new overloads, `k * 2` is a valid KZInt32 6 with ToString "6", and `k += 2` leaves k as a valid 5. Take e as empty. Today, `7 - e` is the int 7. With the new overloads it is a valid KZInt32 7, so `(7 - e).IsEmpty()` is false. `e - 7` is a valid -7, matching the existing comment's example for two KZInt32 operands.

Tests should pin down several points. Every mixed operation gives a non-empty result, even with an empty KZInt32 side: `e + 7`, `7 + e`, `e * 3` giving valid 0, and `7 % 2` through a KZInt32 left side. Compound assignments `k += 5`, `k -= 5`, `k *= 2`, `k /= 2` and `k %= 2` should compile and produce the expected values. `k / 0`, `10 / e` and `10 % e` should throw DivideByZeroException. The existing check that `new KZInt32() % new KZInt32()` is empty must still pass, because the KZInt32-only operators are untouched. A test should also confirm that `e == 0` still holds, which documents the comparison behaviour the rewritten comment describes.

@@ -333,6 +333,23 @@
         }
 
 
+        /// <summary>
+        /// Mixed arithmetic with a plain int keeps the KZInt32 type, so k += 5 compiles. The int
+        /// side is always a value, so the result is never empty; an empty KZInt32 acts as 0.
+        /// The other operators below follow the same rule.
+        /// </summary>
+        public static KZInt32 operator +(KZInt32 a, int b)
+        {
+            return new KZInt32(a.Value + b);
+        }
+
+
+        public static KZInt32 operator +(int a, KZInt32 b)
+        {
+            return new KZInt32(a + b.Value);
+        }
+
+
         public static KZInt32 operator -(KZInt32 a, KZInt32 b)
         {
             if (a.IsEmpty() == true && b.IsEmpty() == true)
@@ -346,6 +363,18 @@
         }
 
 
+        public static KZInt32 operator -(KZInt32 a, int b)
+        {
+            return new KZInt32(a.Value - b);
+        }
+
+
+        public static KZInt32 operator -(int a, KZInt32 b)
+        {
+            return new KZInt32(a - b.Value);
+        }
+
+
         public static KZInt32 operator *(KZInt32 a, KZInt32 b)
         {
             if (a.IsEmpty() == true && b.IsEmpty() == true)
@@ -356,6 +385,18 @@
             {
                 return new KZInt32(a.Value * b.Value);
             }
+        }
+
+
+        public static KZInt32 operator *(KZInt32 a, int b)
+        {
+            return new KZInt32(a.Value * b);
+        }
+
+
+        public static KZInt32 operator *(int a, KZInt32 b)
+        {
+            return new KZInt32(a * b.Value);
         }
 
 
@@ -377,6 +418,22 @@
 
 
         /// <summary>
+        /// Same rules as above: truncation toward zero, and an empty or 0 divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static KZInt32 operator /(KZInt32 a, int b)
+        {
+            return new KZInt32(a.Value / b);
+        }
+
+
+        public static KZInt32 operator /(int a, KZInt32 b)
+        {
+            return new KZInt32(a / b.Value);
+        }
+
+
+        /// <summary>
         /// a is a copy, so this returns a new value. An empty operand becomes a valid 1.
         /// </summary>
         public static KZInt32 operator ++(KZInt32 a)
@@ -411,7 +468,25 @@
 
 
         /// <summary>
-        /// Empty converts to 0, so NULL is lost once the value is mixed with plain ints.
+        /// Same rules as above: the sign follows the dividend, and an empty or 0 divisor throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static KZInt32 operator %(KZInt32 a, int b)
+        {
+            return new KZInt32(a.Value % b);
+        }
+
+
+        public static KZInt32 operator %(int a, KZInt32 b)
+        {
+            return new KZInt32(a % b.Value);
+        }
+
+
+        /// <summary>
+        /// Empty converts to 0, so NULL is lost wherever a plain int is required. Comparisons
+        /// with a plain int still go through this conversion, so there an empty value equals 0.
+        /// Arithmetic with an int operand uses the mixed operators above and stays KZInt32.
         /// </summary>
         public static implicit operator int(KZInt32 v)
         {
